The encoder tests often describe more than they check. The header promises per-serial adapters whose EEPROM writes survive into the next instance, but no test opens a second instance after zeroing or after writing the error flags. No test confirms that writing one adapter leaves another alone. The residual comment works out fine 2048, coarse 3109 and residual 1061, yet none of those values is asserted. SetErrors says every unset check and block flag reads back false but tests only two of them. The tests should pin down what their comments already state.

The suite drives ELREVAN1131 against simulated adapters attached by serial number. Its header makes two promises that the rest of the file leans on. The hardware keeps one adapter per serial for the whole process, and EEPROM writes made through one instance are still there for the next. Only the SetEEPROM test actually opens a second instance to check that. Every other write path, which is SetErrors, SetEEPROMLocation and SetZero, is checked through the same instance that made the write, or not read back at all. This is the main gap I want to close.

The second gap is that several comments give exact values the assertions never use. In GetResidual_reads_the_track_values the comment derives sample index 16, fine 2048, coarse 3109 and residual 1061. The test then asserts only that coarse is not 65455 and that Residual equals the absolute difference of Fine and Coarse. That identity would also pass if both tracks read zero. Likewise the flat-wave case says every sample is 2048 but checks only the fine amplitude. The good-wave case explains why amplitudes sit above 1000 but checks only the coarse one.

SetErrors_writes_the_error_flags has the same weakness for its own flags. Its comment says check and block flags left unset read back false. Yet the single Assert.False covers ResidualCheckEnabled, BlockForHighSpeed and SPIError only. LowSpeedCheckEnabled and SPICheckEnabled are set in the factory image, as the Initialize test asserts, and nothing verifies that SetErrors clears them. BlockForLowSpeed is also set at the factory and is likewise unchecked.

I am sharpening the existing tests and adding one test. I am not restructuring them, because each one already has the right adapter and the right moment to check. A shared helper for reading back a fresh instance would be tempting. But the SetEEPROM test already spells the pattern out inline with a new ELREVAN1131 and Initialize in a using block, so I follow that form. I call Initialize directly and not Connect for the fresh instances. Connect calls TestHardware.Attach again, and whether re-attaching leaves the adapter alone is something the header implies but that I would rather not rely on for a persistence check.

For SetEEPROM I add two things. Right after the refusal with "Encoder missing model number.", I re-initialize W1131 and check that identity is still false and DateCode is still "0000". A refused write should leave the blank image alone. The following SetEEPROM call then runs on the re-initialized instance, which is the same adapter, so the later read-back expectations hold. After the existing read-back block I open a third instance on K1131. It must still report its factory identity: model ELREVAN1131, factory "01", date code "1234", GUI "10" and program date 15 March 2024. These are the family factory values the Initialize test already pins for I1131. This checks that W1131's writes stayed on W1131.

For SetErrors I widen the Assert.False to cover every check and block flag the ErrorData left unset. The flags written true keep their Assert.True, and ResidualError and LowSpeedError stay as they are. After the block I open a fresh instance on R1131 and repeat the whole read-back, including SPIError false, because the stored-errors byte C0 was written straight to EEPROM with SetEEPROMLocation. A fresh instance is the real test that SetErrors and the C0 write both landed in EEPROM and not only in the object.

I also add a test, SetErrors_can_set_every_check_and_block_flag, on its own serial E1131. The existing test only ever writes three flags true, and every one of those is a flag the factory image has false. So nothing shows that SetErrors can set the flags the factory has clear, such as HighSpeedCheckEnabled or BlockForSPI. Setting all nine check and block flags and reading them back covers this. I leave the error flags themselves out, because the existing comment says the stored-errors location decides those. Mixing them in would make the expectation depend on something else.

For SetZero, the current test checks only that U, V and W become 1, 0, 1 on the same instance. I attach a second adapter Y1131 in the same Attach string, since Connect passes the whole devices string to TestHardware.Attach. After zeroing Z1131, a fresh Z1131 instance must still read 1, 0, 1, which shows the zero was stored. A fresh Y1131 instance must read 0, 1, 0. That is sector 3 from raw 0x0800 with 4 pole pairs, as the Initialize comment computes. I also read the residual on the zeroed encoder and assert Position 2048. The residual test's comment says the 1131 reports its position raw, so zeroing should move only the reference and not the reported position.

Here is an example with the numbers from the comments. Under the present lines, a simulator bug that made GetResidual return Fine 0, Coarse 0 and Residual 0 would pass the residual test: 0 is not 65455, and |0 − 0| equals 0. Under the new lines it fails at once on the Fine of 2048. With the default shaft, the sample index is 2048 × 128 / 0x4000 = 16. Fine is 2048 + round(1500 × sin 2π) = 2048. Coarse is 2048 + round(1500 × 0.7071) = 2048 + 1061 = 3109. The residual is 1061. I also request the residual a second time. The not-ready 0xFFAF answer applies only to the first coarse read after a request, so a second request must give the same three values. That guards against the workaround for the not-ready read being order-dependent.

A second example is the SetErrors read-back. The factory image has LowSpeedCheckEnabled true. If SetErrors left LowSpeedCheckEnabled as it found it, the present test would still pass, because it never looks at LowSpeedCheckEnabled. The new Assert.False over LowSpeedCheckEnabled, SPICheckEnabled and HighSpeedCheckEnabled catches it.

For ResetEncoder, success alone does not show the encoder came back. After the reset I re-initialize the same instance on T1131 and expect identity true, model ELREVAN1131, resolution 1024 and 8 poles. This needs braces around the using body, which now has more than one statement. The uninitialized half of that test stays exactly as it is.

In GetAo I add the fine amplitude above 1000 for the good wave. For the flat wave I add coarse amplitude 0 and both wave counts of 128. The flat option changes sample values, not sample count, so the counts should match the good case. The two comments are mended to say both amplitudes.

The header comment gains a clause saying that one adapter's writes must not show up on another, since two tests now rely on that. I leave the Program test alone. It already checks the connection message and the NotSupportedException, and asserting anything about the image would mean guessing at its contents. Every serial I introduce, E1131 and Y1131, is new to the file, so no test shares an adapter with another and test order cannot matter.

@@ -2,7 +2,8 @@
  * Exercises ELREVAN1131 against 1131-family serial encoders, with each test naming its adapters as
  * serial:kind[:option]. Hardware keeps one adapter per serial number for the whole process. Each
  * test therefore uses its own serial numbers, and EEPROM writes made through one instance are
- * still there for the next. Expected values follow from the family's factory image and from the
+ * still there for the next, while nothing written to one adapter may show up on another. Expected
+ * values follow from the family's factory image and from the
  * default shaft at raw position 0x0800 with zero 0.
  */
 using System;
@@ -63,6 +64,10 @@
                 // accepted.
                 Assert.False(encoder.SetEEPROM(out message, "ELREVAN9999", "07", "2512", "21"));
                 Assert.Equal("Encoder missing model number.", message);
+                // The refused write leaves the blank identity untouched.
+                Assert.True(encoder.Initialize(out message, "W1131", out identity), message);
+                Assert.False(identity);
+                Assert.Equal("0000", encoder.DateCode);
                 Assert.True(encoder.SetEEPROM(out message, "ELREVAN1131", "07", "2512", "21"), message);
                 // This form leaves GUI version 22 in place of the 21 written above.
                 Assert.True(encoder.SetEEPROM(out message, "22", "ELREVAN1131"), message);
@@ -78,6 +83,17 @@
                 Assert.Equal("2512", encoder.DateCode);
                 Assert.Equal("22", encoder.GUIVersion);
                 Assert.Equal(DateTime.UtcNow.Date, encoder.ProgramDate);
+            }
+            // The writes to W1131 stay on that adapter: K1131 still reads its factory image.
+            using (var encoder = new ELREVAN1131())
+            {
+                Assert.True(encoder.Initialize(out string message, "K1131", out bool identity), message);
+                Assert.True(identity);
+                Assert.Equal("ELREVAN1131", encoder.Model);
+                Assert.Equal("01", encoder.Factory);
+                Assert.Equal("1234", encoder.DateCode);
+                Assert.Equal("10", encoder.GUIVersion);
+                Assert.Equal(new DateTime(2024, 3, 15), encoder.ProgramDate);
             }
         }
 
@@ -96,19 +112,68 @@
                 Assert.True(encoder.Initialize(out message, "R1131", out _), message);
                 Assert.True(encoder.Errors.StartupDelayEnabled && encoder.Errors.BlockForResidual);
                 Assert.False(encoder.Errors.ResidualCheckEnabled || encoder.Errors.BlockForHighSpeed || encoder.Errors.SPIError);
+                Assert.False(encoder.Errors.LowSpeedCheckEnabled || encoder.Errors.SPICheckEnabled || encoder.Errors.HighSpeedCheckEnabled);
+                Assert.False(encoder.Errors.BlockForLowSpeed || encoder.Errors.BlockForSPI);
                 Assert.True(encoder.Errors.ResidualError && encoder.Errors.LowSpeedError);
             }
+            // A fresh instance on the same adapter reads the same flags back from EEPROM.
+            using (var encoder = new ELREVAN1131())
+            {
+                Assert.True(encoder.Initialize(out string message, "R1131", out _), message);
+                Assert.True(encoder.Errors.StartupDelayEnabled && encoder.Errors.BlockForResidual);
+                Assert.False(encoder.Errors.ResidualCheckEnabled || encoder.Errors.LowSpeedCheckEnabled || encoder.Errors.SPICheckEnabled || encoder.Errors.HighSpeedCheckEnabled);
+                Assert.False(encoder.Errors.BlockForHighSpeed || encoder.Errors.BlockForLowSpeed || encoder.Errors.BlockForSPI);
+                Assert.True(encoder.Errors.ResidualError && encoder.Errors.LowSpeedError);
+                Assert.False(encoder.Errors.SPIError);
+            }
+        }
+
+        [Fact]
+        public void SetErrors_can_set_every_check_and_block_flag()
+        {
+            using (var encoder = Connect("E1131:1131", "E1131"))
+            {
+                // The factory encoder has HighSpeedCheckEnabled, StartupDelayEnabled and the SPI and
+                // residual blocks clear, so setting everything shows each flag can be turned on.
+                var errors = new EncoderResources.ELREVAN1131.ErrorData
+                {
+                    ResidualCheckEnabled = true, LowSpeedCheckEnabled = true, SPICheckEnabled = true, HighSpeedCheckEnabled = true, StartupDelayEnabled = true,
+                    BlockForHighSpeed = true, BlockForLowSpeed = true, BlockForSPI = true, BlockForResidual = true
+                };
+                Assert.True(encoder.SetErrors(errors, out string message), message);
+                Assert.True(encoder.Initialize(out message, "E1131", out _), message);
+                Assert.True(encoder.Errors.ResidualCheckEnabled && encoder.Errors.LowSpeedCheckEnabled && encoder.Errors.SPICheckEnabled);
+                Assert.True(encoder.Errors.HighSpeedCheckEnabled && encoder.Errors.StartupDelayEnabled);
+                Assert.True(encoder.Errors.BlockForHighSpeed && encoder.Errors.BlockForLowSpeed && encoder.Errors.BlockForSPI && encoder.Errors.BlockForResidual);
+            }
         }
 
         [Fact]
         public void SetZero_brings_the_commutation_to_its_zero_state()
         {
-            using (var encoder = Connect("Z1131:1131", "Z1131"))
+            // Y1131 is attached alongside and never zeroed.
+            using (var encoder = Connect("Z1131:1131 Y1131:1131", "Z1131"))
             {
                 Assert.True(encoder.SetZero(out string message), message);
                 // Zeroing makes the relative position 0, which is sector 0 with pattern 0x41: U on
                 // bit 0 and W on bit 6.
                 Assert.Equal(new[] { 1, 0, 1 }, new[] { encoder.U, encoder.V, encoder.W });
+                // The 1131 reports its position raw, so zeroing leaves it at 0x0800.
+                var residual = encoder.GetResidual(out message, true);
+                Assert.Equal("", message);
+                Assert.Equal(2048, residual.Position);
+            }
+            // The zero is stored, so a fresh instance on Z1131 reads the same commutation.
+            using (var encoder = new ELREVAN1131())
+            {
+                Assert.True(encoder.Initialize(out string message, "Z1131", out _), message);
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { encoder.U, encoder.V, encoder.W });
+            }
+            // Y1131 keeps zero 0 and still reads sector 3, V alone.
+            using (var encoder = new ELREVAN1131())
+            {
+                Assert.True(encoder.Initialize(out string message, "Y1131", out _), message);
+                Assert.Equal(new[] { 0, 1, 0 }, new[] { encoder.U, encoder.V, encoder.W });
             }
         }
 
@@ -116,7 +181,15 @@
         public void ResetEncoder_restarts_a_connected_encoder()
         {
             using (var encoder = Connect("T1131:1131", "T1131"))
+            {
                 Assert.True(encoder.ResetEncoder(out string message), message);
+                // After the restart the encoder answers again with its stored identity.
+                Assert.True(encoder.Initialize(out message, "T1131", out bool identity), message);
+                Assert.True(identity);
+                Assert.Equal("ELREVAN1131", encoder.Model);
+                Assert.Equal(1024, encoder.Resolution);
+                Assert.Equal(8, encoder.Poles);
+            }
             // An instance that was never initialized has no connection, so the reset fails.
             using (var encoder = new ELREVAN1131())
                 Assert.False(encoder.ResetEncoder(out _));
@@ -131,16 +204,21 @@
                 Assert.True(pass, message);
                 Assert.Equal(128, ao.CoarseWave.Count);
                 Assert.Equal(128, ao.FineWave.Count);
-                // Sample swings 1500 either side of 2048, which is why the amplitude is expected
-                // above 1000.
+                // Sample swings 1500 either side of 2048, which is why both amplitudes are
+                // expected above 1000.
                 Assert.True(ao.CoarseResults.Amplitude > 1000);
+                Assert.True(ao.FineResults.Amplitude > 1000);
             }
             using (var encoder = Connect("F1131:1131:flat", "F1131"))
             {
-                // With flat, every sample is 2048, so the fine amplitude is 0 and the check fails.
+                // With flat, every sample is 2048, so both amplitudes are 0 and the check fails.
+                // The sample count is unchanged.
                 var ao = encoder.GetAo(out _, out bool pass);
                 Assert.False(pass);
                 Assert.Equal(0, ao.FineResults.Amplitude);
+                Assert.Equal(0, ao.CoarseResults.Amplitude);
+                Assert.Equal(128, ao.CoarseWave.Count);
+                Assert.Equal(128, ao.FineWave.Count);
             }
         }
 
@@ -160,6 +238,16 @@
                 // sin(2π)) = 2048 and coarse is 2048 + round(1500 * sin(π/4)) = 3109, so the
                 // residual is 1061.
                 Assert.Equal(Math.Abs(residual.Fine - residual.Coarse), residual.Residual);
+                Assert.Equal(2048, residual.Fine);
+                Assert.Equal(3109, residual.Coarse);
+                Assert.Equal(1061, residual.Residual);
+                // A second request gets past the not-ready answer in the same way and reads the
+                // same values.
+                var again = encoder.GetResidual(out message, true);
+                Assert.Equal("", message);
+                Assert.Equal(residual.Fine, again.Fine);
+                Assert.Equal(residual.Coarse, again.Coarse);
+                Assert.Equal(residual.Residual, again.Residual);
             }
         }
 
